The on-demand scene popup asks for a duration as hh:mm and an online time as HH:mm, but it never checks either value. Whatever is typed, such as "abc", "25:00" or "9:5", is posted to the server as is. Saving should reject a time field that holds text in the wrong shape, show a toast, and leave the popup open so the user can fix it. Acceptable entries like "9:05" should be tidied to the two-digit form "09:05". Both fields may still be left empty. Saved configs then stay consistent and usable.

Today the two time fields are plain text inputs. Each has a header label, and the focus-out handlers only look at whether the value is empty so they can hide that header. The comment in the duration focus-out handler says so directly: the value is only tested for emptiness and the save handler sends it exactly as typed. The save handler checks one thing, that the scene name is non-empty. It then closes the popup and builds an OnDemandData whose oncmd_minute and oncmd_time are the raw `.text` of the two fields. A stray space, a letter, or an hour of 30 in the online time all go straight to the server.

The labels already name the formats: "hh:mm" for the duration and "HH:mm" for the online time. That gives a clear rule to enforce. The online time is a time of day, so its hour runs from 0 to 23. The duration is a length of time, so its hour can go beyond 23. Two hour digits allow up to 99. For both, minutes must be two digits from 00 to 59.

The check has to run in the save handler, before CloseUI. The handler closes the popup before any request, and after that close the user can only see toasts, never the form. A rejection therefore has to happen at the same point as the empty-name check: show a toast and return with the popup still open. Both save paths, create (type 1) and edit (any other type), read the fields after that point. A single check ahead of the branch covers both.

I also want a valid entry to be tidied, not just accepted. "9:05" and "09:05" mean the same thing, and storing one form keeps the server data uniform. I do that in two places. The focus-out handlers rewrite a parseable value to its two-digit form so the user sees the result. The save handler does it again, because I cannot be sure a focus-out fires before the save label's click: labels are not focusable. The save handler writes the tidied value back into the TextField. Both paths read `.text` afterwards, so they pick up the tidied value with no further change. An unparseable value is left as typed on blur, since rewriting it would destroy what the user was fixing, and the save then rejects it.

For the parsing I use a small helper that returns the normalised string or null. It trims, finds the colon, and requires one or two hour digits and exactly two minute digits. It checks the digits with a '0'..'9' loop and then applies the hour limit and minutes up to 59. I considered DateTime.TryParseExact. It cannot express a duration past 23 hours, and it brings culture handling this form does not need. A Regex would need a new using and still need the range checks. int.TryParse accepts signs and surrounding whitespace, which I do not want inside the parts. The digit loop is short and exact. The two hour limits become private constants next to `info`, so the focus-out handlers and the save handler agree.

A second helper, applyTimeField, handles one field for the save handler. It looks the field up by name, as the rest of the file does. If the trimmed value is empty, it sets the field to "" and passes. If the value parses, it writes the normalised value back and passes. Otherwise it shows a toast with the field's own message and fails. The save handler calls it for "OnDemandWMRTIpt" and then "OnDemandWMRTNIpt", returning at the first failure. Only one toast shows at a time, the duration first.

Empty fields stay allowed, as the existing comment before the name check says. The one visible change there is that a whitespace-only field used to post its spaces and now posts "". That is a small difference, and I think it is the intent. A whitespace-only value on blur keeps its header visible, because the handler still compares the raw length to zero. The save then clears it.

Some examples. With the duration "9:05" and the online time "20:30", the present code posts "9:05" and "20:30". The new code turns the duration into "09:05" on blur, or at the latest at save, and posts "09:05" and "20:30". With the online time "25:00", the present code closes the popup and posts "25:00". The new code shows the online-time toast, posts nothing and keeps the popup open. Duration "25:00" is accepted unchanged, since its limit is 99. Values such as "1:5", "123:00", "ab:cd" and "12:3a" are all rejected, and " 7:45 " becomes "07:45".

One risk is the edit path. It fills the fields from the server's oncmd_minute and oncmd_time. If older configs hold values in another shape, saving them will now ask the user to correct them. Those values most likely came from this same form, which asks for hh:mm, so well-formed data passes untouched. Minor differences like a one-digit hour are quietly tidied. The fill code itself does not need to change.

Setting TextField.value inside a focus-out handler raises a ChangeEvent. Nothing here listens for one, so that is harmless. Focus has already left the field, so there is no loop with the focus-in handler. Neither the name check nor the reset logic is affected. Reset still empties the fields, and empty fields pass validation.

The comments need to follow the change. The duration focus-out comment about "exactly as typed" becomes false and gets rewritten. The online-time focus-out comment gets the same treatment. The comment before the name check, which says the other fields may be empty, gains the time-field rule. The file's header comment, which describes each field, gets a sentence on the time formats.

A test should pin down the helper's edges: "0:00" and "23:59" pass at limit 23, "24:00" fails at 23 but passes at 99, and "99:59" passes at 99. "9:5", ":30", "100:00", "+1:00", "1:60" and "" all fail, and " 9:05 " normalises to "09:05". At the form level, an invalid online time should keep the popup open with no request sent, and an empty duration should still save.

@@ -6,6 +6,9 @@
  * the page_id held in PlayerPrefs and renames the active row. Each text field has a header label
  * that shows while the field is focused or holds text. The AI switch keeps its state only as the
  * "active" USS class on its icon, which reset, edit fill, toggle and save all read or write.
+ * The duration (hh:mm, hours up to 99) and online time (HH:mm, hours up to 23) may be left empty;
+ * when filled they are tidied to two-digit form on blur and on save, and a malformed value stops
+ * the save with a toast while the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +20,14 @@
     /// existing config, and the save handler reads it again when the user saves.
     /// </summary>
     private OnDemandPopInfo info;
+    /// <summary>
+    /// 时长hh:mm允许的最大小时数
+    /// </summary>
+    private const int DurationMaxHour = 99;
+    /// <summary>
+    /// 在线时间HH:mm允许的最大小时数
+    /// </summary>
+    private const int OnlineTimeMaxHour = 23;
     /// <summary>
     /// UI加载
     /// </summary>
@@ -183,6 +194,16 @@
         if (sceneNameEle.value.Length == 0)
         {
             Toast.ShowDialog("提示", "请输入场景名称", false, null, null);
+            return;
+        }
+        // A filled duration or online time must be a valid hh:mm; it is written back in two-digit
+        // form, so both save paths below read the tidied value. A malformed one keeps the popup open.
+        if (!applyTimeField("OnDemandWMRTIpt", DurationMaxHour, "请输入正确的时长（hh:mm）"))
+        {
+            return;
+        }
+        if (!applyTimeField("OnDemandWMRTNIpt", OnlineTimeMaxHour, "请输入正确的在线时间（HH:mm）"))
+        {
             return;
         }
 
@@ -389,10 +410,18 @@
     void onDemandPopupSecondIptFocusOut(FocusOutEvent evt)
     {
         evt.StopPropagation();
-        // The value is only tested for emptiness here; the save handler sends it exactly as typed.
-        if ((evt.target as TextField).value.Length == 0)
+        // An empty field hides the header; a filled one is tidied to two-digit hh:mm when it
+        // parses, and left as typed otherwise so the save handler can reject it.
+        TextField durationIpt = evt.target as TextField;
+        if (durationIpt.value.Length == 0)
         {
             SelfView.Q<Label>("OnDemandWMRTText").style.display = DisplayStyle.None;
+            return;
+        }
+        string normalized = normalizeTimeText(durationIpt.value, DurationMaxHour);
+        if (normalized != null)
+        {
+            durationIpt.value = normalized;
         }
     }
     /// <summary>
@@ -419,10 +448,18 @@
     void onDemandPopupNumIptFocusOut(FocusOutEvent evt)
     {
         evt.StopPropagation();
-        // The online time header stays visible while the field holds any text.
-        if ((evt.target as TextField).value.Length == 0)
+        // The online time header stays visible while the field holds any text; a parseable
+        // HH:mm is tidied to two-digit form, anything else is left for the save handler to reject.
+        TextField timeIpt = evt.target as TextField;
+        if (timeIpt.value.Length == 0)
         {
             SelfView.Q<Label>("OnDemandWMRNText").style.display = DisplayStyle.None;
+            return;
+        }
+        string normalized = normalizeTimeText(timeIpt.value, OnlineTimeMaxHour);
+        if (normalized != null)
+        {
+            timeIpt.value = normalized;
         }
     }
     /// <summary>
@@ -455,5 +492,64 @@
             SelfView.Q<Label>("OnDemandWMKIptHd").style.display = DisplayStyle.None;
         }
     }
+    /// <summary>
+    /// 校验并写回时间输入框，空值通过，格式错误时提示并返回false
+    /// </summary>
+    private bool applyTimeField(string fieldName, int maxHour, string tip)
+    {
+        TextField field = SelfView.Query<TextField>(fieldName).First();
+        if (field.value.Trim().Length == 0)
+        {
+            field.value = "";
+            return true;
+        }
+        string normalized = normalizeTimeText(field.value, maxHour);
+        if (normalized == null)
+        {
+            Toast.ShowDialog("提示", tip, false, null, null);
+            return false;
+        }
+        field.value = normalized;
+        return true;
+    }
+    /// <summary>
+    /// 规范hh:mm文本为两位小时两位分钟，格式不对返回null
+    /// </summary>
+    private string normalizeTimeText(string text, int maxHour)
+    {
+        string trimmed = text.Trim();
+        int sep = trimmed.IndexOf(':');
+        if (sep <= 0 || sep > 2 || trimmed.Length - sep - 1 != 2)
+        {
+            return null;
+        }
+        int hour;
+        int minute;
+        if (!parseDigits(trimmed.Substring(0, sep), out hour) || !parseDigits(trimmed.Substring(sep + 1), out minute))
+        {
+            return null;
+        }
+        if (hour > maxHour || minute > 59)
+        {
+            return null;
+        }
+        return hour.ToString("00") + ":" + minute.ToString("00");
+    }
+    /// <summary>
+    /// 只接受0-9组成的非空数字串
+    /// </summary>
+    private bool parseDigits(string text, out int number)
+    {
+        number = 0;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            number = number * 10 + (c - '0');
+        }
+        return text.Length > 0;
+    }
     #endregion
 }
